The list of invalid element names for a campaign covers only top-level flow elements, so a broken element inside a nested container goes unreported. Invalid elements at any depth should be listed by caption or name, each after its container, so authors can find them.

GetInvalidElementNames filters FlowElements directly with a check on IsValid, and its comment says outright that elements inside nested containers are not inspected. An element can itself be an IFlowElementsContainer, so a campaign whose only broken step sits one level down yields no name for that step. Unless the container also reports itself invalid, the author gets no hint at all.

I want the same filter and the same caption-or-name choice to run over the whole tree, so I feed them a depth-first sequence that starts at the schema. Recursing inside GetInvalidElementNames would mean either repeating the naming rule for each level or passing the result list around. A separate walk leaves the Where and Select as they are and changes only their source. Each element comes before its own children, so the invalid names follow the flow from the outside in.

Take a flow with a valid container "Branch" holding an invalid "Mailing2", followed by an invalid "Mailing1" at the top level. The present lines contribute only "Mailing1"; the new ones contribute "Mailing2" and then "Mailing1". If "Branch" is invalid too, the result is "Branch", "Mailing2", "Mailing1". A flat flow with one invalid "Mailing1" still contributes just that name, which matters because an existing test expects exactly that single message after ValidateElements. The early return for an empty flow stays correct, since no top-level elements means nothing nested either.

The consequence to accept is that ValidateElements probably records these extra names as errors, so a campaign that passes today with a broken nested element would stop passing IsSchemaValid. That is the purpose of the change. The walk assumes containers form a tree; one that contained itself would never finish. Tests should pin down an invalid element two levels deep under valid containers, the order when container and child are both invalid, and the unchanged flat case.

@@ -246,6 +246,22 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Lists the elements of the container together with those of its nested containers.
+		/// </summary>
+		/// <param name="container">Container of elements.</param>
+		/// <returns>The elements depth first, each one before the elements nested in it.</returns>
+		private IEnumerable<CampaignSchemaElement> GetElementsWithNested(IFlowElementsContainer container) {
+			foreach (CampaignSchemaElement element in container.FlowElements) {
+				yield return element;
+				if (element is IFlowElementsContainer nestedContainer) {
+					foreach (CampaignSchemaElement nestedElement in GetElementsWithNested(nestedContainer)) {
+						yield return nestedElement;
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -337,8 +353,8 @@
 
 		internal override List<string> GetInvalidElementNames(string ownerProcessSchemaName = null) {
 			// When the schema is invalid, its own caption is added, or its Name if the caption has
-			// no value. After that come the invalid top-level flow elements, named the same way.
-			// Elements inside nested containers are not inspected here.
+			// no value. After that come the invalid flow elements of every nesting level, named the
+			// same way, each container before the elements inside it.
 			List<string> invalidElements = base.GetInvalidElementNames(ownerProcessSchemaName);
 			if (!IsValid) {
 				string name = Caption != null && Caption.HasValue ? Caption.Value : Name;
@@ -347,7 +363,7 @@
 			if (FlowElements == null || FlowElements.IsEmpty()) {
 				return invalidElements;
 			}
-			IEnumerable<string> invalidFlowElements = FlowElements
+			IEnumerable<string> invalidFlowElements = GetElementsWithNested(this)
 				.Where(x => !x.IsValid)
 				.Select(x => x.Caption != null && x.Caption.HasValue ? x.Caption.Value : x.Name);
 			invalidElements.AddRange(invalidFlowElements);
